Level-up rewards come out in whatever order their rows were loaded, so a config with levels out of sequence yields a jumbled list and groups whose previous level can be higher than a level inside them. Both the flat list and the groups should run from lowest level to highest regardless of file order, so the reward screens show a sensible progression. Configs already in ascending order should behave as before.

TryGetList walks _dic.Values and adds each entry to the caller's list as it comes. Nothing there looks at Level, so the result is in the dictionary's enumeration order. In practice that tends to be the order in which levels were first inserted, which is probably the row order of the file, but Dictionary makes no promise about it. The grouping method inherits this: its own comment says it chunks entries in the order TryGetList yields them and sets PrevLevel to the Level of the last entry in the previous chunk.

That definition of PrevLevel only makes sense if levels ascend. Suppose the entries enumerate as 5, 15, 10, 20 and the size is 2. Today the list comes back as 5, 15, 10, 20, so the groups are [5,15] with PrevLevel 0 and [10,20] with PrevLevel 15, and the second group claims to follow level 15 while containing level 10. With the list sorted, it is 5, 10, 15, 20, and the groups become [5,10] with 0 and [15,20] with 10. LevelUPRewardComp starts from gData.PrevLevel and then carries each entry's Level forward as prevLevel, so a backwards step reaches the reward screen directly.

I want the ordering in TryGetList rather than in the grouping method. Sorting only the groups would repair PrevLevel but leave the flat list jumbled, and the two views of the same rewards could then disagree. Sorting at the source fixes both, and the chunking needs no change because it already follows whatever order it receives. Switching the storage to a sorted collection would also work, but it changes the type of a field for the sake of one read path. Sorting a copy when the list is asked for is smaller, and a reward table has probably few enough levels that the cost is negligible.

The method appends to the caller's list, and that has to survive. Calling Sort on the list passed in would reorder entries the caller had already put there, so I sort a separate list built from _dic.Values and then append it with AddRange. A caller passing a list that already holds level 30 gets 30 first and then the ascending entries. List.Sort is not stable, but that matters only for equal levels, and the dictionary should hold one entry per level. With no entries, the sort does nothing, the list is left as it was and the method still returns true. The comments on both methods need to state the ascending order, since it becomes something callers can rely on.

A test should load levels out of sequence and check the flat list, the members of each group and each PrevLevel, using the 5, 15, 10, 20 case. A second should use 5, 10, 15, 20, 25 with size 2 and expect [5,10] with 0, [15,20] with 10 and [25] with 20, as the comment already describes. A third should pass a non-empty list and confirm its existing entries stay in front and untouched.

@@ -49,11 +49,12 @@
     }
     
     /// <summary>
-    /// Splits the entries into chunks of size in the order TryGetList yields them, and PrevLevel
-    /// holds the Level of the last entry in the previous chunk, 0 for the first. For levels 5, 10,
-    /// 15, 20, 25 and size 2 the groups are [5,10] with 0, [15,20] with 10 and [25] with 20. size
-    /// must be positive, since 0 throws on the division, and groups are appended to data without
-    /// clearing it.
+    /// Splits the entries into chunks of size in the ascending level order TryGetList yields, and
+    /// PrevLevel holds the Level of the last entry in the previous chunk, 0 for the first, so it
+    /// is never above a level inside the group. For levels 5, 10, 15, 20, 25, in any file order,
+    /// and size 2 the groups are [5,10] with 0, [15,20] with 10 and [25] with 20. size must be
+    /// positive, since 0 throws on the division, and groups are appended to data without clearing
+    /// it.
     /// </summary>
     public bool TryGetDBLevelGroupRewardData(ref List<DBLevelGroupRewardData> data, int size)
     {
@@ -96,14 +97,19 @@
         return false;
     }
     /// <summary>
-    /// Appends to the caller's list rather than replacing it, and always returns true.
+    /// Adds the entries in ascending level order, whatever order the file lists them in. Appends
+    /// to the caller's list rather than replacing it, so entries already there keep their place
+    /// in front, and always returns true.
     /// </summary>
     public bool TryGetList(ref List<DBLevelRewardData> list)
     {
-        foreach (DBLevelRewardData value in _dic.Values)
-        {
-            list.Add(value);
-        }
+        // Sort a copy, so that what the caller already has in list is not reordered.
+        List<DBLevelRewardData> sorted = new List<DBLevelRewardData>(_dic.Values);
+        sorted.Sort(delegate(DBLevelRewardData a, DBLevelRewardData b)
+        {
+            return a.Level.CompareTo(b.Level);
+        });
+        list.AddRange(sorted);
         return true;
     }
     private void _LoadDataInfo(XmlNode pnode)
